When a PostgreSQL boolean predicate is applied directly to another one, as in `x IS TRUE IS FALSE`, the translation nests one comparison with a boolean literal inside another. The inner predicate can never be NULL, so the outer one only repeats or inverts it, and the Snowflake SQL becomes harder to read with each level. Such chains of TRUE and FALSE tests should come out as a single equivalent predicate. A test that merely repeats an IS [NOT] DISTINCT FROM operand should disappear as well. Results must stay the same for TRUE, FALSE and NULL inputs, and ordinary single predicates must translate as they do now.

`NewNode` looks at exactly one `PgPredicate` at a time. It wraps `node.Predicative` through `ParenthesizeUnlessPrimary`, reads `node.Not.HasValue`, and switches on `node.Predicate.Kind`. TRUE and FALSE go to `DistinctFrom` and UNKNOWN goes to `Sql.NullPredicate`. Nothing checks whether the operand is itself a predicate of the same family, so a chain is translated level by level and each level adds its own parentheses and its own literal.

The output is correct, but it says more than it needs to. IS [NOT] TRUE, FALSE and UNKNOWN always return TRUE or FALSE, never NULL. Once the operand is known to be non-NULL, IS TRUE and IS NOT FALSE return it unchanged, while IS FALSE and IS NOT TRUE return its opposite. The opposite of a truth test is the same test with its NOT toggled, so a whole chain can be expressed by one kind, one operand and one negation flag.

Take `x IS TRUE IS FALSE`. The present code produces `(x IS TRUE) IS NOT DISTINCT FROM FALSE` for the outer node, and the inner predicate probably gets its own rewrite in a separate visit. With the fold, the outer FALSE without NOT inverts its operand, so `negated` becomes true and the inner TRUE test takes over. The result is `x IS DISTINCT FROM TRUE`. For a NULL `x`, the PostgreSQL inner test is FALSE and the outer one is TRUE, and NULL IS DISTINCT FROM TRUE is also TRUE.

I do the folding in a loop before the operand is parenthesized, because only the innermost operand needs wrapping. The loop carries the current test and the effective negation. The step `negated = inner.Not.HasValue == KeepsOperand(test, negated)` keeps the inner NOT when the outer test repeats its operand and flips it otherwise. Longer chains work the same way: `x IS TRUE IS FALSE IS FALSE` sets `negated` to true after the first step and to false after the second, which leaves `x IS NOT DISTINCT FROM TRUE`. I prefer this to building intermediate `PgPredicate` nodes with a toggled NOT, since the existing switch needs only the kind, the operand and the flag.

An inner UNKNOWN test can be folded too, because it is just as free of NULL. `x IS UNKNOWN IS NOT TRUE` yields `(x IS UNKNOWN) IS DISTINCT FROM TRUE` today and becomes `x IS NOT NULL`. An outer UNKNOWN test is different: over a non-NULL operand it is a constant, and folding it would drop the operand from the query altogether. I leave that case alone, so the loop continues only while the current test compares with TRUE or FALSE.

The order in which nodes are visited matters, and it still has to be checked. If children are replaced first, the operand arrives as a `SqlDistinctExpression` instead of a `PgPredicate`. That expression is never NULL either, so when the outer test repeats it I return the operand itself. When the outer test inverts it, I keep the current `DistinctFrom` output, because inverting it would mean taking the finished expression apart. This shortcut also covers a comparison that was written as IS DISTINCT FROM in the source and then tested with IS TRUE.

Two things must not move. A predicate kind outside the three must still return `node` unchanged; the loop never starts for such a node, and it never steps onto an inner predicate of such a kind, so the fallback arm remains right. An operand that has explicit parentheses in the source probably arrives as a parenthesized expression, not as a bare predicate, and it keeps its present translation. The file's header comment describes the steps of `NewNode`, so it has to mention the folding.

Tests should cover all four outer forms, IS TRUE, IS NOT TRUE, IS FALSE and IS NOT FALSE, over each inner kind with and without NOT, and compare the truth tables for TRUE, FALSE and NULL. They should also pin a three-level chain, an outer IS UNKNOWN that stays nested, both the repeating and the inverting test over a distinct expression, and a plain `x IS TRUE` that still gives `x IS NOT DISTINCT FROM TRUE`.

@@ -1,6 +1,8 @@
 /*
  * Rewrites PostgreSQL IS [NOT] TRUE, FALSE and UNKNOWN predicates and is exported to four
- * translation contracts. NewNode parenthesizes a non-primary operand. It then maps TRUE and FALSE
+ * translation contracts. NewNode folds TRUE and FALSE tests that are stacked on another of these
+ * predicates, and drops those that only repeat an IS [NOT] DISTINCT FROM operand. Otherwise it
+ * parenthesizes a non-primary operand. It then maps TRUE and FALSE
  * to IS [NOT] DISTINCT FROM a boolean literal, and UNKNOWN to a null test. Any other predicate
  * kind returns the node unchanged.
  */
@@ -22,13 +24,27 @@
     {
         protected override SqlExpr NewNode(PgPredicate node, PgToSnowContext ctx)
         {
-            var operand = ParenthesizeUnlessPrimary(node.Predicative);
+            var test = node;
             var negated = node.Not.HasValue;
+
+            // A truth test is never NULL, so IS [NOT] TRUE or FALSE on top of one either repeats or
+            // inverts it. Example: x IS TRUE IS FALSE is folded into x IS NOT TRUE.
+            while (ComparesWithBoolean(test) && test.Predicative is PgPredicate inner && IsTruthTest(inner))
+            {
+                negated = inner.Not.HasValue == KeepsOperand(test, negated);
+                test = inner;
+            }
+
+            // IS [NOT] DISTINCT FROM is never NULL either, so a test that repeats it adds nothing.
+            if (ComparesWithBoolean(test) && test.Predicative is SqlDistinctExpression && KeepsOperand(test, negated))
+                return test.Predicative;
+
+            var operand = ParenthesizeUnlessPrimary(test.Predicative);
 
             // Example: x IS TRUE becomes x IS NOT DISTINCT FROM TRUE, and x IS NOT FALSE becomes x
             // IS DISTINCT FROM FALSE. Likewise, x IS UNKNOWN becomes x IS NULL, and x IS NOT
             // UNKNOWN becomes x IS NOT NULL.
-            return node.Predicate.Kind switch
+            return test.Predicate.Kind switch
             {
                 Miberia.Pg.Sql.Ast.Keyword.True         => DistinctFrom(operand,  true,  negated),
                 Miberia.Pg.Sql.Ast.Keyword.False        => DistinctFrom(operand, false,  negated),
@@ -52,6 +68,26 @@
         // ---- helpers ------------------------------------------------------
 
         /// <summary>
+        /// True for IS [NOT] TRUE and IS [NOT] FALSE.
+        /// </summary>
+        private static bool ComparesWithBoolean(PgPredicate test) =>
+            test.Predicate.Kind is Miberia.Pg.Sql.Ast.Keyword.True
+                                or Miberia.Pg.Sql.Ast.Keyword.False;
+
+        /// <summary>
+        /// True for the predicates translated here, all of which yield TRUE or FALSE, never NULL.
+        /// </summary>
+        private static bool IsTruthTest(PgPredicate test) =>
+            ComparesWithBoolean(test) || test.Predicate.Kind is Miberia.Pg.Sql.Ast.Keyword.Unknown;
+
+        /// <summary>
+        /// For an operand that is never NULL, IS TRUE and IS NOT FALSE repeat the operand, while
+        /// IS FALSE and IS NOT TRUE invert it. Only meaningful when ComparesWithBoolean holds.
+        /// </summary>
+        private static bool KeepsOperand(PgPredicate test, bool negated) =>
+            (test.Predicate.Kind is Miberia.Pg.Sql.Ast.Keyword.True) != negated;
+
+        /// <summary>
         /// Needed because the operand may be a compound expression, where the
         /// surrounding context is whole-expression.
         /// </summary>
